The vendor and product IDs of the debug device can already be set before the device is opened, but the rest of the match cannot. The usage page, the usage and the 129-byte input and output report lengths are fixed, and the read and write tests also assume 129 bytes. A board with different firmware, or a sibling product with another vendor page or report size, cannot be tried without rebuilding. Make these match criteria settable in the same way as the IDs. The defaults must keep today's behaviour, and the read and write tests must follow whatever report lengths are configured.

Today OpenHidDevice walks the present HID interfaces and compares each one's attributes with the public fields APP_VID and APP_PID. A caller can change those before opening. The second half of the match is literal, though. It requires Capabilities.UsagePage == 0xFF42, Usage == 0x0001, and both InputReportByteLength and OutputReportByteLength == 0x81. Only an interface that passes all of them becomes hidHandle. Someone who points the class at a different product by changing the IDs will still find nothing unless that product uses exactly this vendor page and 129-byte reports.

The same 0x81 turns up again in the report methods. ReadInput allocates new byte[0x81] and passes 0x81 to Win32.Hid_ReadInput. WriteOutput does the same with Win32.Hid_WriteOutput. So even if the match were loosened, the transfers would use the wrong length for a device whose reports differ. I want the match criteria and the transfer lengths to come from one source, so they cannot drift apart.

I will add four public fields next to APP_VID and APP_PID, in the same naming style: APP_USAGE_PAGE, APP_USAGE, APP_INPUT_REPORT_LENGTH and APP_OUTPUT_REPORT_LENGTH. Their defaults are 0xFF42, 0x0001, 0x81 and 0x81. The existing caller creates a DebugDevice, calls OpenHidDevice, then WriteOutput and ReadInput, and it never touches these values. That path therefore keeps matching the same interface and moving the same 129 bytes.

I am making them plain public fields rather than constructor parameters or a settings object, because that is how the IDs are already exposed. A caller adjusts the vendor and product ID the same way, so one consistent mechanism is easier to reason about. I am typing them as ushort. That holds every valid usage page, usage and report length. The comparisons with the capability fields promote both sides to int, so they behave exactly like the current comparisons with int literals. Passing a ushort as the length argument of the read and write helpers relies on a widening conversion to whatever integer type those helpers take. That is probably int or uint, and it still has to be checked when building.

In the capability check, the four literals become the four fields. The comment above it now says the values are the configured ones. The preparsed data handling, the disposal of rejected handles and the early break on a match stay as they are.

ReadInput sets bytes 0 to 2 of the buffer before the read, and WriteOutput sets bytes 0 to 5. With fixed 129-byte buffers that could never fail. Once the lengths are configurable, a caller could set something smaller and get an IndexOutOfRangeException out of a test method. I will refuse those cases up front. ReadInput returns false with the LogMessage text "Input report length too short" when the input length is below 3. WriteOutput returns false with "Output report length too short" when the output length is below 6. Both returns happen before any device call. In practice a device whose capabilities passed the match already has those lengths, so the guard only matters for a misconfiguration. Returning false matches how both methods already report a failed transfer.

Several comments describe the fixed size and become false with this change. The file header speaks of 129-byte input and output sizes. ReadInput's opening comment speaks of the 129-byte input length. The message box comment counts 387 characters for 129 bytes, which remains true only for the default. WriteOutput says it uses the 129-byte output length. TestFeatureReport says its buffer holds 256 bytes, or 129 after WriteOutput. Each of these will now describe the configured length, and the 129 figure is kept as the default where it still helps. The feature report in TestFeatureReport still sends hidCaps.FeatureReportByteLength and is otherwise untouched.

Two examples. Consider a device with the right IDs but usage page 0xFF00, usage 0x0001 and 65-byte reports. Today the check fails on the usage page, the handle is disposed and OpenHidDevice returns false. After the change, with APP_USAGE_PAGE set to 0xFF00 and both length fields set to 0x41, the same device is picked. ReadInput then allocates 65 bytes and asks Hid_ReadInput for 65 bytes, and WriteOutput sends a 65-byte report with bytes 6 onward zero. The second example is a caller that leaves every field alone: 0xFF42, 0x0001 and 0x81 are compared, and 0x81 is passed to both helpers, which is exactly what happens now.

Nothing outside this class needs to change. The new fields are additive, and no existing name, signature or log text changes. The VID/PID/REV line logged after a successful open stays as it is.

A test should pin down that a default-constructed DebugDevice reports the four defaults above. It should also check that ReadInput and WriteOutput return false, without throwing and without touching the handle, when their length field is set below 3 or 6 respectively. With hardware present, a second check would open the device with the defaults and confirm that a mismatched APP_USAGE_PAGE makes OpenHidDevice return false.

@@ -1,6 +1,7 @@
 /*
- * Finds one HID interface by vendor and product ID plus a vendor usage page and 129-byte input and
- * output report sizes, keeps its handle and capabilities, and exchanges fixed test reports with
+ * Finds one HID interface by vendor and product ID, usage page, usage and input and output
+ * report sizes, all taken from public fields whose defaults select a vendor usage page and
+ * 129-byte reports, keeps its handle and capabilities, and exchanges fixed test reports with
  * it. OpenHidDevice fills hidHandle and hidCaps, which ReadInput, WriteOutput and
  * TestFeatureReport then use. Of these three, only TestFeatureReport checks the handle and opens
  * the device itself when needed. Status text goes through LogMessage to the StatusUpdate event,
@@ -37,6 +38,16 @@
         /// </summary>
         public ushort APP_VID = 0x1B1C;
         public ushort APP_PID = 0x1BE7;
+
+        /// <summary>
+        /// Usage page, usage and report byte lengths (report ID included) that the device's
+        /// capabilities must equal. Like the IDs, they can be changed before OpenHidDevice; the
+        /// report lengths also size the buffers of ReadInput and WriteOutput.
+        /// </summary>
+        public ushort APP_USAGE_PAGE = 0xFF42;
+        public ushort APP_USAGE = 0x0001;
+        public ushort APP_INPUT_REPORT_LENGTH = 0x81;
+        public ushort APP_OUTPUT_REPORT_LENGTH = 0x81;
         private SafeFileHandle hidHandle;
         private HIDP_CAPS hidCaps;
         private byte[] writeReport;
@@ -204,9 +215,12 @@
                 // The capabilities are copied out, so the preparsed data is no longer needed.
                 Win32.HidD_FreePreparsedData(PreparsedData);
 
-                // Check Usage/Usage Page from device capabilities
+                // Check Usage/Usage Page and report lengths against the configured values
                 // No need to use GetProductString when InputReportBytelength/UsageID/UsagePage matchs
-                if (Capabilities.UsagePage == 0xFF42 && Capabilities.Usage == 0x0001 && Capabilities.InputReportByteLength == 0x81 && Capabilities.OutputReportByteLength == 0x81)
+                if (Capabilities.UsagePage == APP_USAGE_PAGE &&
+                    Capabilities.Usage == APP_USAGE &&
+                    Capabilities.InputReportByteLength == APP_INPUT_REPORT_LENGTH &&
+                    Capabilities.OutputReportByteLength == APP_OUTPUT_REPORT_LENGTH)
                 {
                     // found
                     hidHandle = handle;
@@ -237,9 +251,16 @@
 
         public bool ReadInput()
         {
-            // A fresh buffer of the 129-byte input report length that the open step requires. Its
-            // first three bytes are set before the read.
-            readReport = new byte[0x81];
+            // A fresh buffer of the configured input report length, which the open step also
+            // requires of the device. Its first three bytes are set before the read, so a length
+            // below three is refused.
+            if (APP_INPUT_REPORT_LENGTH < 3)
+            {
+                LogMessage("Input report length too short");
+                return false;
+            }
+
+            readReport = new byte[APP_INPUT_REPORT_LENGTH];
 
             readReport[0] = 0x00; // Report ID
             readReport[1] = 0x00; // Function ID
@@ -247,7 +268,7 @@
 
             bool result = false;
 
-            result = Win32.Hid_ReadInput(hidHandle, ref readReport, 0x81, 1000);
+            result = Win32.Hid_ReadInput(hidHandle, ref readReport, APP_INPUT_REPORT_LENGTH, 1000);
             if (result)
             {
                 String szMessage = "reads: ";
@@ -258,8 +279,8 @@
                 }
 
                 // Every received byte is shown as two hex digits and a space in a modal box, which
-                // blocks this thread until the box is closed. 129 bytes give 387 characters after
-                // the prefix.
+                // blocks this thread until the box is closed. With the default 129 bytes that
+                // gives 387 characters after the prefix.
                 MessageBox.Show(szMessage);
             }
 
@@ -268,9 +289,16 @@
 
         public bool WriteOutput()
         {
-            // Replaces the 256-byte buffer from the constructor with one of the 129-byte output
-            // report length. Bytes 6 onward stay zero.
-            writeReport = new byte[0x81];
+            // Replaces the 256-byte buffer from the constructor with one of the configured output
+            // report length. Bytes 6 onward stay zero; a length below six is refused because
+            // bytes 0 to 5 are always set.
+            if (APP_OUTPUT_REPORT_LENGTH < 6)
+            {
+                LogMessage("Output report length too short");
+                return false;
+            }
+
+            writeReport = new byte[APP_OUTPUT_REPORT_LENGTH];
 
             writeReport[0] = 0x00; // Report ID
             writeReport[1] = 0x08; // Function ID
@@ -281,7 +309,7 @@
 
             bool result = false;
 
-            result = Win32.Hid_WriteOutput(hidHandle, writeReport, 0x81, 1000);
+            result = Win32.Hid_WriteOutput(hidHandle, writeReport, APP_OUTPUT_REPORT_LENGTH, 1000);
 
             return result;
         }
@@ -300,8 +328,8 @@
             }
 
             // Clears the whole buffer so that bytes after the three set below are zero. The buffer
-            // holds 256 bytes, or 129 after WriteOutput, while the length sent comes from the
-            // feature report size in the capabilities.
+            // holds 256 bytes, or the configured output report length after WriteOutput, while
+            // the length sent comes from the feature report size in the capabilities.
             Array.Clear(writeReport, 0, writeReport.Length);
 
             writeReport[0] = 0x11;
